The automatic send to a partner is only ever tested with a single signed primary document. Nothing shows that two signed documents to the same partner both arrive, each as its own signed file, and the receive check would break outright if more than one message came in. The test that sends a card whose end action is Done only checks that nothing failed, not that the partner got it. The two manual-send tests also repeat the same setup for their second act. The tests should cover several documents per send and confirm what the partner actually receives.

Today every automatic-send case for primary documents in this class starts from `PartnerCard`. It gives one outgoing ACT card from the seller to the buyer, with the seller's director as signer and the buyer in the seller's address book. `SignedPrimaryDocumentReachesThePartner` signs that one card and runs the `AutoSndContractor` item. It then checks the log line "Загальна кількість первинних документів, які відправлено контрагенту - 1" and calls `AssertReceived`. That helper makes the buyer receive from the special operator and picks the one message with `.Single()`. It parses the message header and compares the sender's EDRPOU, the receiver's EDRPOU and the file name with the card's `DOCSIGN.FILENAME`.

The `.Single()` bakes the one-document case into the helper. If the automatic send ever has to deliver two documents in one run, the helper cannot be reused. It would throw on the second message instead of checking it. So nothing in the class shows that the send walks every signed card rather than only the first, or that each card goes out as its own signed file and not merged or lost. That is the main gap I want to close.

I want `AssertReceived` to take any number of cards through a `params long[]`, so the existing call `AssertReceived(seller, buyer, buyerKey, card)` still compiles unchanged. Inside, I still receive once with `Receive2`. Then I walk every message from `GetMailMessages` and parse each header with `TTransHd.ParseBlock`, asserting that parsing succeeds. For each message I check that sender and receiver are the seller and the buyer, and I collect `hd.FILENAME`. Last, I compare the sorted collected names with the sorted `DOCSIGN.FILENAME` values of the given cards.

For one card this is exactly as strict as before. One expected name against a list of received names fails if there are zero or two messages, just as `.Single()` did. A wrong EDRPOU or a wrong file name still fails. Sorting both sides keeps the check independent of the order in which the special operator hands back messages, which the code gives no reason to rely on.

I considered a second helper just for the multi-card case next to the old one. That would leave two near-identical blocks of receive-and-parse code. Generalising the single one keeps the behaviour in one place and loosens nothing.

With that in place, a new fact `EverySignedPrimaryDocumentReachesThePartner` builds the partner card plus a second act for the same buyer and signs both with `SignDocumentList`. It runs the same automatic send with `DocTypes` set to `SDoc.undefined`. I expect the log to read "... контрагенту - 2" and the buyer to receive both signed files.

For each card I also expect the final `SENDSTT` to be `SEND_ADD_LINK_AP`. That is the status the first test pins as the last value after a successful automatic send. Checking it on both cards shows the second one is carried through the whole send and link step, not just uploaded.

Under the present lines, two signed cards would give a "- 2" log that nothing checks. `AssertReceived` would throw on `.Single()` with two messages. With the new helper, the receive yields two headers whose file names must equal the two `DOCSIGN.FILENAME` values.

The second act is already built twice, by hand, in the manual-send tests. `SentDocumentListBecomesThePartnersCards` calls `Card(Db, seller.FirmCode, "ACT", RTFDocRoute.Outgoing, "20")`, sets `DOCNUM`/`NUM` to '2' and `PEDRPOU` to the buyer on `CARD` and `RDCARD`, adds the ACT template, and packs `DOCDATA` into `RDCARD.DATA` for both cards. `DoneCardIsSentWithTheOthers` does the same without the number. A third copy in the new test would be worse.

So I split this into two private helpers. `SecondCard(seller, buyer)` creates the second act for the buyer with number 2. `PrepareManualSend(params long[] cards)` adds the template and packs the data that the manual send reads. The automatic test only needs `SecondCard`, because the first automatic test works with `PartnerCard` alone and never adds a template or packs `RDCARD.DATA`. I don't want the new automatic case to depend on setup it never needed.

One visible effect is on `DoneCardIsSentWithTheOthers`: its second card now gets `DOCNUM` and `NUM` '2' instead of whatever `Card` gives it. That is deliberate. The test only asserts that `proto` has no failed entry, yet its summary says the Done card "goes with the others". I want to prove that by receiving at the buyer and looking at the buyer's cards.

To do that I stop discarding the buyer's key from `PartnerCard`. After the send I call `new Mailer(buyer).ReceiveCorrespondence(...)` the same way the neighbouring test does. I then assert that the buyer's `CARD` rows, ordered by `DOCNUM`, are exactly "1" and "2". Distinct numbers make the two arrivals tell apart and match the other manual test, where the first card comes out as "1" and the second as "2". Under the present lines a Done card that was silently dropped would still pass, because `proto` would just have no failed entry. Under the new lines the buyer would hold only "1" and the test fails. The summary comment gains a clause about the partner receiving it so it stays accurate.

`SentDocumentListBecomesThePartnersCards` keeps every assertion it has. Only its setup collapses to the two helper calls. It must produce the same rows: card 2 still gets number '2' and the buyer's EDRPOU on both tables, and both cards still get their packed data and the ACT template.

The invoice tests and `PartnerCard` itself stay as they are. The new helpers only call what the class already uses: `Card`, `AddTemplate`, `Db.Execute`, `Db.Scalar` and `ZipPacker.PackRawLZMA`. The multi-card `AssertReceived` uses only the mail and header calls the old body made, plus LINQ `Select`/`OrderBy`, which the file already imports.

@@ -35,15 +35,27 @@
 				Db.Select("(SELECT OPERTYPE FROM CARDJOURNALOPER WHERE CARDCODE = @p0 ORDER BY CODE) UNION ALL SELECT SENDSTT FROM CARD WHERE CODE = @p0", card).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
 		}
 
+		/// <summary>Two signed primary documents to the same partner go in one automatic send, each as its own signed file.</summary>
+		[Fact]
+		public void EverySignedPrimaryDocumentReachesThePartner()
+		{
+			long card = PartnerCard(out Ctx seller, out Ctx buyer, out CertSk buyerKey), second = SecondCard(seller, buyer);
+			new RtfDocManagerShared(seller).SignDocumentList(new List<long> { card, second }, out _);
+
+			List<string> log = RunItem(seller, LogEnum.AutoSndContractor, new Dictionary<string, object> { ["DocTypes"] = ((int)SDoc.undefined).ToString() });
+
+			Assert.Contains("Загальна кількість первинних документів, які відправлено контрагенту - 2", log);
+			AssertReceived(seller, buyer, buyerKey, card, second);
+			foreach (long c in new[] { card, second })
+				Assert.Equal((int)DocSendStt.SEND_ADD_LINK_AP, Convert.ToInt32(Db.Scalar("SELECT SENDSTT FROM CARD WHERE CODE = @p0", c)));
+		}
+
 		/// <summary>Two acts sent by hand become the partner's cards with their numbers, dates and the seller as the partner.</summary>
 		[Fact]
 		public void SentDocumentListBecomesThePartnersCards()
 		{
-			long card = PartnerCard(out Ctx seller, out Ctx buyer, out CertSk buyerKey), second = Card(Db, seller.FirmCode, "ACT", RTFDocRoute.Outgoing, "20");
-			AddTemplate("ACT", "SUM");
-			Db.Execute("UPDATE CARD SET DOCNUM = '2', PEDRPOU = @p1 WHERE CODE = @p0; UPDATE RDCARD SET NUM = '2', PEDRPOU = @p1 WHERE CODE = @p0", second, buyer.FirmEDRPOU);
-			foreach (long c in new[] { card, second })
-				Db.Execute("UPDATE RDCARD SET DATA = @p1 WHERE CODE = @p0", c, ZipPacker.PackRawLZMA(Db.Scalar("SELECT DOCDATA FROM CARD WHERE CODE = @p0", c) as byte[]));
+			long card = PartnerCard(out Ctx seller, out Ctx buyer, out CertSk buyerKey), second = SecondCard(seller, buyer);
+			PrepareManualSend(card, second);
 
 			SendProto proto = new RtfDocManagerShared(seller).SendDocumentList(new List<long> { card, second });
 
@@ -54,19 +66,20 @@
 					.Cast<System.Data.DataRow>().SelectMany(r => new[] { r[0] + "|" + r[1] + "|" + r[2], r[3] + "|" + r[4] + "|" + r[5] }).Distinct());
 		}
 
-		/// <summary>A card whose end action is Done has no partner check of its own and goes with the others.</summary>
+		/// <summary>A card whose end action is Done has no partner check of its own and goes with the others, reaching the partner as they do.</summary>
 		[Fact]
 		public void DoneCardIsSentWithTheOthers()
 		{
-			long card = PartnerCard(out Ctx seller, out Ctx buyer, out _), second = Card(Db, seller.FirmCode, "ACT", RTFDocRoute.Outgoing, "20");
-			AddTemplate("ACT", "SUM");
-			Db.Execute("UPDATE CARD SET PEDRPOU = @p1 WHERE CODE = @p0; UPDATE RDCARD SET PEDRPOU = @p1 WHERE CODE = @p0", second, buyer.FirmEDRPOU);
-			foreach (long c in new[] { card, second })
-				Db.Execute("UPDATE RDCARD SET DATA = @p1 WHERE CODE = @p0", c, ZipPacker.PackRawLZMA(Db.Scalar("SELECT DOCDATA FROM CARD WHERE CODE = @p0", c) as byte[]));
+			long card = PartnerCard(out Ctx seller, out Ctx buyer, out CertSk buyerKey), second = SecondCard(seller, buyer);
+			PrepareManualSend(card, second);
 
 			SendProto proto = new RtfDocManagerShared(seller).SendDocumentList(new List<long> { card, second }, true, true, rj: new Dictionary<long, EndDocAction> { [second] = EndDocAction.Done });
 
 			Assert.DoesNotContain(proto, p => p.Failed);
+			new Mailer(buyer).ReceiveCorrespondence(new List<CertSk> { buyerKey }, true);
+			Assert.Equal(new[] { "1", "2" },
+				Db.Select("SELECT DOCNUM FROM CARD WHERE IDORG = @p0 ORDER BY DOCNUM", buyer.FirmCode).Rows
+					.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
 		}
 
 		/// <summary>The seller's primary document (its director signs, the buyer in its address book) to the buyer, both at the special operator.</summary>
@@ -84,15 +97,37 @@
 			return card;
 		}
 
-		/// <summary>The buyer's receive from the special operator takes the card's signed file from the seller.</summary>
-		private void AssertReceived(Ctx seller, Ctx buyer, CertSk buyerKey, long card)
+		/// <summary>A second outgoing act of the seller, numbered 2, to the same buyer.</summary>
+		private long SecondCard(Ctx seller, Ctx buyer)
+		{
+			long second = Card(Db, seller.FirmCode, "ACT", RTFDocRoute.Outgoing, "20");
+			Db.Execute("UPDATE CARD SET DOCNUM = '2', PEDRPOU = @p1 WHERE CODE = @p0; UPDATE RDCARD SET NUM = '2', PEDRPOU = @p1 WHERE CODE = @p0", second, buyer.FirmEDRPOU);
+			return second;
+		}
+
+		/// <summary>The act's template and the cards' packed data the send by hand reads.</summary>
+		private void PrepareManualSend(params long[] cards)
+		{
+			AddTemplate("ACT", "SUM");
+			foreach (long c in cards)
+				Db.Execute("UPDATE RDCARD SET DATA = @p1 WHERE CODE = @p0", c, ZipPacker.PackRawLZMA(Db.Scalar("SELECT DOCDATA FROM CARD WHERE CODE = @p0", c) as byte[]));
+		}
+
+		/// <summary>The buyer's receive from the special operator takes each card's signed file from the seller, and nothing else.</summary>
+		private void AssertReceived(Ctx seller, Ctx buyer, CertSk buyerKey, params long[] cards)
 		{
 			new SpecOpLikeHandler(buyer).Receive2(new SpecOpRcvParams { SpecOp = DMFEnvironment.GetObject<ISpecOp>(), OrgCertSk = buyerKey }, RcvMethod.SpecOp);
 			IZMail mail = DMFEnvironment.GetObject<IZMail>();
-			string from = null;
-			var hd = new TTransHd();
-			Assert.True(hd.ParseBlock(mail.GetMailMessage(mail.GetMailMessages(RcvMethod.SpecOp, buyer.FirmEDRPOU, null).Single(), buyer.FirmEDRPOU, null, ref from), out _));
-			Assert.Equal(new[] { seller.FirmEDRPOU, buyer.FirmEDRPOU, Db.Scalar<string>("SELECT FILENAME FROM DOCSIGN WHERE CARDCODE = @p0", card) }, new[] { hd.EDRPOU, hd.RCV_EDRPOU, hd.FILENAME });
+			var received = new List<string>();
+			foreach (var message in mail.GetMailMessages(RcvMethod.SpecOp, buyer.FirmEDRPOU, null))
+			{
+				string from = null;
+				var hd = new TTransHd();
+				Assert.True(hd.ParseBlock(mail.GetMailMessage(message, buyer.FirmEDRPOU, null, ref from), out _));
+				Assert.Equal(new[] { seller.FirmEDRPOU, buyer.FirmEDRPOU }, new[] { hd.EDRPOU, hd.RCV_EDRPOU });
+				received.Add(hd.FILENAME);
+			}
+			Assert.Equal(cards.Select(c => Db.Scalar<string>("SELECT FILENAME FROM DOCSIGN WHERE CARDCODE = @p0", c)).OrderBy(f => f), received.OrderBy(f => f));
 		}
 
 		/// <summary>An outgoing tax invoice (stored without a primary document's row) is selected by its form's type and goes to the
